The weapon family records can only be found by their bare family name, such as "Big Sword". Code that holds a full item name, such as "Venom Sting Spear" or "Fighter Gloves", cannot ask which family it belongs to. The family's full item names can only be read from the flat equipment list, so the prefix-plus-name rule gets rebuilt by hand wherever it is needed. I would like each weapon family to report its own complete list of item names, in the equipment list's order. I would also like a lookup from a full item name to its family. The "Broom Spear" should count as a spear.

Each weapon family is a WeaponType record holding a name and two arrays of four tier prefixes. GetWeaponObject finds one with FirstOrDefault over WEAPON_TYPES, comparing obj.name == name. The only way to look up a family is its exact bare family name. GetWeaponObject("Venom Sting Spear") returns null, and so does GetWeaponObject("Training Spear"). The record knows its prefixes but cannot produce the full names they stand for. Anything that starts from an inventory item name is left to strip prefixes itself, or to hard-code the mapping.

A naive fix would match a prefix against the path arrays, but the prefixes are not unique. "Fighter" is in both SPEAR.powerPath and GLOVES.powerPath, and "Soldier" is in both SHORT_SWORD.powerPath and BOW.powerPath. The full names "Fighter Spear" and "Fighter Gloves" are distinct, though. So I compare whole item names built from the record, never prefixes. I also do not parse the string by splitting on spaces. Multi-word prefixes like "Golem Drill" and "Star Platinum", and the two-word family names "Short Sword" and "Big Sword", would make splitting fragile.

I give WeaponType a small GetItemName(prefix) that returns prefix + " " + name. That is exactly the rule the comment above SHORT_SWORD describes. On top of it, GetAllItemNames builds the family's list. I use the order of ALL_EQUIPMENT_NAMES: the training item, then power tier 0, elemental tier 0, power tier 1, and so on. Keeping that order means the generated list for each family can be checked slot by slot against the flat table. For SHORT_SWORD it yields "Training Short Sword", "Soldier Short Sword", "Rusty Short Sword", "Knight Short Sword", "Venom Short Sword", and so on up to "Vampire Short Sword". That is the same nine names in the same order as the first row of the table.

The odd one out is "Broom Spear". It is a spear and a starting weapon, but it is neither a training item nor on either tier path. Rather than special-casing it inside a lookup, I add an extraItems array to the record. It defaults to an empty array, so the other four families need no change and the loop never meets a null. SPEAR sets it to "Broom Spear". Extra items go first in the generated list, which again matches the table, where "Broom Spear" precedes "Training Spear".

The lookup, GetWeaponObjectForItem, walks WEAPON_TYPES in the same order as GetWeaponObject. It returns the first family whose generated list contains the name, and null otherwise. The match is exact and case-sensitive, like the rest of the file's comparisons. Some examples:
- "Venom Sting Spear" now gives SPEAR; GetWeaponObject gives null for it today and still will.
- "Fighter Gloves" gives GLOVES.
- "Broom Spear" gives SPEAR.
- Armor such as "Iron Boots" or "Steel Chesplate" gives null, as does any unknown string.

GetWeaponObject itself stays untouched, so the existing caller that looks families up by name gets the same results.

The loop indexes powerPath and elementalPath with the same index up to powerPath.Length. That assumes both paths have equal length. Every family today has four of each, and the WeaponType comment already states four tier prefixes per path. The list is rebuilt on every call, which is cheap at nine or ten strings per family, so I keep it simple. I need System.Collections.Generic for the List used while building. System.Linq is already imported for FirstOrDefault, and it also provides Contains on the array. I update the WEAPON_TYPES comment so it names both lookups that rely on its order.

A test should pin these points:
- Concatenating GetAllItemNames over WEAPON_TYPES in order reproduces the weapon part of ALL_EQUIPMENT_NAMES exactly, the first forty-six entries.
- Every STARTING_WEAPON_NAMES entry resolves to a non-null family.
- "Fighter Spear" and "Fighter Gloves" resolve to different families.
- Armor names and mis-cased names resolve to null.

Nothing else in the file depends on the new field, and no stored data or protocol is affected.

@@ -5,6 +5,7 @@
  * up by its family name. The arrays are static readonly references, but their elements can still
  * be changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Archipelago.MultiClient.Net.Enums;
 
@@ -35,7 +36,8 @@
         internal static readonly WeaponType SPEAR = new WeaponType() { 
             name = "Spear",
             powerPath = new [] { "Warrior", "Wood's", "Monkey", "Fighter" },
-            elementalPath = new [] { "Golem Drill", "Venom Sting", "Hell", "Lightning Rod" }
+            elementalPath = new [] { "Golem Drill", "Venom Sting", "Hell", "Lightning Rod" },
+            extraItems = new [] { "Broom Spear" }
         };
         internal static readonly WeaponType GLOVES = new WeaponType() { 
             name = "Gloves",
@@ -48,8 +50,8 @@
             elementalPath = new [] { "Catapult", "Poison", "Flamethrower", "Lightning" }
         };
         /// <summary>
-        /// Search order for GetWeaponObject; names are unique per family even though tier prefixes
-        /// such as "Fighter" repeat across families.
+        /// Search order for GetWeaponObject and GetWeaponObjectForItem; names and full item names are
+        /// unique per family even though tier prefixes such as "Fighter" repeat across families.
         /// </summary>
         internal static readonly WeaponType[] WEAPON_TYPES = { SHORT_SWORD, BIG_SWORD, SPEAR, GLOVES, BOW };
         
@@ -61,6 +63,15 @@
         {
             return WEAPON_TYPES.FirstOrDefault(obj => obj.name == name);
         }
+
+        /// <summary>
+        /// Finds the family a full item name belongs to, e.g. "Venom Sting Spear" gives SPEAR; the
+        /// match is exact and case-sensitive, and null is returned for armor and unknown names.
+        /// </summary>
+        internal static WeaponType GetWeaponObjectForItem(string itemName)
+        {
+            return WEAPON_TYPES.FirstOrDefault(obj => obj.GetAllItemNames().Contains(itemName));
+        }
         
         /// <summary>
         /// Record for one weapon family; each path holds four tier prefixes that are combined with
@@ -71,6 +82,34 @@
             internal string name;
             internal string[] powerPath;
             internal string[] elementalPath;
+            /// <summary>
+            /// Items of this family that sit outside the tier paths, listed before the training item.
+            /// </summary>
+            internal string[] extraItems = new string[0];
+
+            /// <summary>
+            /// Full item name for a tier prefix, e.g. "Knight" gives "Knight Short Sword".
+            /// </summary>
+            internal string GetItemName(string prefix)
+            {
+                return prefix + " " + name;
+            }
+
+            /// <summary>
+            /// Every item of the family in the order of ALL_EQUIPMENT_NAMES: extra items, the training
+            /// item, then power and elemental tiers alternating.
+            /// </summary>
+            internal string[] GetAllItemNames()
+            {
+                var names = new List<string>(extraItems);
+                names.Add(GetItemName("Training"));
+                for (int i = 0; i < powerPath.Length; i++)
+                {
+                    names.Add(GetItemName(powerPath[i]));
+                    names.Add(GetItemName(elementalPath[i]));
+                }
+                return names.ToArray();
+            }
         }
 
         /// <summary>
